The virtual channel pipe can only be created as a byte-stream pipe with fixed 4096-byte in and out buffers. A peer that writes discrete packets has no way to get them back as whole messages. It has to add its own framing on top of the byte stream. It also cannot ask for larger buffers when it moves bigger payloads.

Callers should be able to choose message mode and pick the buffer size when they create the pipe. The existing one-argument call must keep producing exactly the same byte pipe it does today.

Today `CreateVCPipe(String pipename)` builds an owner-only security descriptor and then calls `CreateNamedPipe` with hard-coded settings. The open mode is `PIPE_ACCESS_DUPLEX | FILE_FLAG_OVERLAPPED` and the pipe mode is `PIPE_TYPE_BYTE | PIPE_WAIT`. There is one instance, 4096 bytes for each buffer, and `NMPWAIT_WAIT_FOREVER`. Both mode constants are zero, so the pipe mode argument is 0. That means a byte-type pipe read in byte mode, and a reader sees one undivided stream.

For a virtual channel that is often awkward. The other side usually sends self-contained packets. Over a byte pipe, a single `ReadFile` can return half a packet or the tail of one packet glued to the head of the next. Every consumer then needs its own length-prefix framing. A message-type pipe already keeps write boundaries. The fixed 4096-byte buffers are also just an advisory size baked into the call, with nothing a caller can tune.

The pipe's type and buffer sizes have to be set at creation, and `CreateVCPipe` is where that happens. So the option belongs there and not in the caller.

I want an overload `CreateVCPipe(String pipename, bool messageMode, uint bufferSize)` that does the real work. The existing one-argument method becomes a thin wrapper. It passes `false` and a new `DEFAULT_PIPE_BUFFER_SIZE` constant of 4096, so its result does not change.

The redirection manager calls `CreateVCPipe(pipeName)` and later passes the handle to `ClosePipe`. Both keep compiling and behave as before. `ClosePipe` does not care about the pipe type: flush, disconnect and close work the same for message pipes.

Inside the overload I compute a `pipeMode` value. For message mode it is `PIPE_TYPE_MESSAGE | PIPE_READMODE_MESSAGE | PIPE_WAIT`, which is 0x4 | 0x2 | 0 = 6. Otherwise it is `PIPE_TYPE_BYTE | PIPE_READMODE_BYTE | PIPE_WAIT`, which is 0.

I set the read mode together with the type on purpose. A message-type pipe whose server end still reads in byte mode loses the boundaries on the server's side, which would defeat the point. Spelling out `PIPE_READMODE_BYTE` in the byte branch adds nothing numerically, but it makes the two branches visibly symmetric.

I considered an enum or a flags parameter instead of a bool. But the only meaningful choice here is byte versus message. Type and read mode should never be mixed independently, so a bool keeps callers from building the inconsistent combination.

Letting callers pass raw `dwPipeMode` bits was the other obvious route, since the constants already sit in the class. I reject it because it would also let them clear `PIPE_WAIT` or set other flags this class is not written for. The instance count and the infinite default timeout stay fixed. Only `PIPE_ACCESS_DUPLEX | FILE_FLAG_OVERLAPPED` remains meaningful for how the rest of the manager uses the handle.

`bufferSize` is applied to both the out and in buffers, as the current code does with its single 4096. I make it `uint` to match the other unsigned constants passed to `CreateNamedPipe`. The P/Invoke signature probably declares the buffer sizes as `uint`, as it does for the mode and timeout, and that still has to be checked when compiling.

Zero is a value the native call accepts, but in practice it means "let the system decide". That is not the explicit choice this parameter exists for, so the overload rejects 0 with an `ArgumentOutOfRangeException`. The check comes first, before the entry trace and before any security descriptor or HGlobal block exists, so nothing can leak. No upper bound is enforced, because the sizes are advisory and the system may adjust them anyway.

Some comments would become false. The header says the result is "a single-instance, duplex, overlapped byte pipe", and the comment above the create call says "4096-byte out and in buffers". I rewrite the header to describe the default and the new overload. The call comment now speaks of `bufferSize`-byte buffers, and a new comment explains why message type and message read mode go together. Short doc comments on the two `CreateVCPipe` methods state the defaults.

The new constants are `PIPE_TYPE_MESSAGE` (0x4), `PIPE_READMODE_BYTE` (0x0) and `PIPE_READMODE_MESSAGE` (0x2), plus the default size. They sit next to the existing pipe constants in the same style.

As an example, take `CreateVCPipe(@"\\.\pipe\vc")`. Today that calls `CreateNamedPipe` with mode 0 and buffers 4096/4096. Afterwards it goes through the overload with `messageMode` false and `bufferSize` 4096, producing mode 0 and buffers 4096/4096: the same call.

`CreateVCPipe(@"\\.\pipe\vc", true, 65536)` could not be expressed before. With the new code it produces mode 6 and buffers 65536/65536, with the same owner-only descriptor and the same overlapped duplex open mode. `CreateVCPipe(name, false, 0)` throws `ArgumentOutOfRangeException` naming `bufferSize` and creates nothing.

A test should pin down these cases. The one-argument call still yields a byte pipe, which `GetNamedPipeInfo` would report without `PIPE_TYPE_MESSAGE`. A message-mode pipe delivers two back-to-back client writes as two separate reads on the server side. A zero buffer size throws before any handle is created.

@@ -3,8 +3,9 @@
  * CreateVCPipe writes an SDDL string from the current user's SID and the process token's primary
  * group, obtained from GetPrimaryGroupSIDString. It parses that string into a binary security
  * descriptor and copies it to unmanaged memory just long enough for CreateNamedPipe. The result is
- * a single-instance, duplex, overlapped byte pipe. ClosePipe flushes, disconnects and closes such
- * a handle.
+ * a single-instance, duplex, overlapped pipe. By default it is a byte pipe with 4096-byte buffers;
+ * an overload can instead create a message pipe, whose writes reach the reader as whole messages,
+ * and can choose the buffer size. ClosePipe flushes, disconnects and closes such a handle.
  */
 using System;
 using System.Diagnostics;
@@ -25,11 +26,33 @@
         const uint FILE_FLAG_OVERLAPPED = 0x40000000;
         const uint PIPE_TYPE_BYTE = 0x00000000;
         const uint PIPE_WAIT = 0x00000000;
+        const uint PIPE_TYPE_MESSAGE = 0x00000004;
+        const uint PIPE_READMODE_BYTE = 0x00000000;
+        const uint PIPE_READMODE_MESSAGE = 0x00000002;
+        const uint DEFAULT_PIPE_BUFFER_SIZE = 4096;
         const uint NMPWAIT_WAIT_FOREVER = 0xffffffff;
         const Int32 ERROR_INSUFFICIENT_BUFFER = 122;
 
+        /// <summary>
+        /// Creates the pipe in byte mode with 4096-byte in and out buffers.
+        /// </summary>
         internal static SafeFileHandle CreateVCPipe(String pipename)
         {
+            return CreateVCPipe(pipename, false, DEFAULT_PIPE_BUFFER_SIZE);
+        }
+
+        /// <summary>
+        /// Creates the pipe in message mode when messageMode is true, otherwise in byte mode.
+        /// bufferSize is used for both the in and out buffers and must not be zero.
+        /// </summary>
+        internal static SafeFileHandle CreateVCPipe(String pipename, bool messageMode, uint bufferSize)
+        {
+            // Checked before anything is allocated, so a rejected size leaves nothing to free.
+            if (bufferSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize");
+            }
+
             CdfLogger.TraceEntryExitLog("UnsafeNamedPipe::CreateVCPipe : Entry", new object[] { });
 
             WindowsIdentity windowsIdentity = WindowsIdentity.GetCurrent();
@@ -60,9 +83,15 @@
             Marshal.Copy(buffer, 0, saAttributes.lpSecurityDescriptor, buffer.Length);
 
 
-            // Arguments are one instance, 4096-byte out and in buffers, and an infinite default
-            // wait. Because of FILE_FLAG_OVERLAPPED, I/O on the handle is asynchronous.
-            SafeFileHandle retVal = UnsafeNativeMethods.CreateNamedPipe(pipename, PIPE_ACCESS_DUPLEX | FILE_FLAG_OVERLAPPED, PIPE_TYPE_BYTE | PIPE_WAIT, 1, 4096, 4096, NMPWAIT_WAIT_FOREVER, saAttributes);
+            // A message pipe must also be read in message mode, so each read returns at most one
+            // message; a byte pipe keeps the byte read mode.
+            uint pipeMode = messageMode
+                ? PIPE_TYPE_MESSAGE | PIPE_READMODE_MESSAGE | PIPE_WAIT
+                : PIPE_TYPE_BYTE | PIPE_READMODE_BYTE | PIPE_WAIT;
+
+            // Arguments are one instance, bufferSize-byte out and in buffers, and an infinite
+            // default wait. Because of FILE_FLAG_OVERLAPPED, I/O on the handle is asynchronous.
+            SafeFileHandle retVal = UnsafeNativeMethods.CreateNamedPipe(pipename, PIPE_ACCESS_DUPLEX | FILE_FLAG_OVERLAPPED, pipeMode, 1, bufferSize, bufferSize, NMPWAIT_WAIT_FOREVER, saAttributes);
             // The descriptor is needed only during the create call, so it is released immediately
             // afterwards.
             Marshal.FreeHGlobal(saAttributes.lpSecurityDescriptor);
